Time trials give the player no way to tell where a run is won or lost. The game stores only one best time per level, and the game-over screen shows only the new-record image. It never says how far the finish was from the previous best, or at which checkpoints time was gained or lost.

I want per-checkpoint splits. Each checkpoint flown through or missed should briefly show the difference to the same checkpoint of the best run. The game-over screen should compare the finish with the previous best and list every split. A run's splits should be stored whenever its time becomes the level's best. Existing saved data must keep working.

The manager measures a run as Time.time minus gamePlayTime. Bonuses in AddScore raise gamePlayTime and the miss penalty in checkpointMissed lowers it, so the shown time already includes every adjustment the moment it is applied. At the finish, newTime is frozen in the last-checkpoint branch. gameOver then compares it with currentLevelDetails.best and writes a new best under the country plus level number plus "best" key when it is the first finish or a faster one. That single number is all the run leaves behind. The only feedback about the previous best is newRecordImage, which appears when newTime is strictly lower than best.

This is the gap. A player who finishes 1.5 seconds slower than their record learns nothing about where those seconds went. A player who beats it does not learn by how much. The checkpoint callbacks are the natural moments to measure this. Each one already advances currentCheckPoint and, except for a score of exactly 10 or 15, changes gamePlayTime, so the elapsed time right after the bonus or penalty is exactly what the player sees on the clock at that checkpoint.

I record a split in both callbacks, after the time adjustment and before the isLastC or isItLast branch. In AddScore that point is just before the last-checkpoint test, after all three bonus branches. That also covers a score of exactly 10 or 15, which matches no bonus branch but must still produce a split. In checkpointMissed it is right after the counter text. Both passes and misses therefore add one entry each, in the order reached, which matches how currentCheckPoint advances. On the last checkpoint the split equals the newTime frozen a few lines later, because Time.time does not change within a frame.

Splits go into a List of floats rather than an array sized from the level. That way I do not depend on the type behind currentLevelDetails.checkpoints, only on the count of callbacks. The list is initialised at its declaration, so a call to AddScore works even before StartGame has cleared it. That matters because the tests call AddScore(20, false) in a loop and then gameOver.

For storage I follow the convention the file already uses for best, position and lockStatus: country plus levelNumber plus a suffix. Here the suffix is "split" followed by the checkpoint index. None of the existing keys changes, and none of the new ones can collide with them, because the suffixes differ.

Loading happens in StartGame after currentLevelDetails is assigned. By then the level's OnEnable has loaded best. If best is 0 I load nothing, because splits are only meaningful beside a stored best time. Otherwise I read consecutive indexes while PlayerPrefs.HasKey finds them. Saves made before this feature have a best but no split keys, so they load an empty list and simply show no deltas until the next record.

Saving sits inside the existing best-time block, next to both SetFloat calls, so splits are written exactly when the time is. That means the first finish, and any later finish strictly faster than best. After writing, I delete any higher-indexed split keys still present. Every finished run walks every checkpoint, because misses also advance, so the counts should normally match. Still, a level whose checkpoint list has changed must not keep splits from the older layout.

For display during flight I add an optional splitText. Scenes that do not wire it up still record and save splits but show nothing, and I guard it with a null check so AddScore keeps working in the tests. The text shows a sign and two decimals and uses two inspector colours. A split counts as ahead only when strictly lower than the best split, just as a new record needs newTime strictly lower than best. A tie therefore reads "+0.00" in the behind colour. The popup hides after two seconds through Invoke, with CancelInvoke first so quick successive checkpoints do not close a fresh popup early.

Take an example. The best run's splits are 12.40 and 25.10, and the run starts at gamePlayTime 5. At Time.time 19.0 the player passes the first checkpoint with a score of 8. gamePlayTime becomes 8, the split is 11.00, and the popup shows "-1.40" as ahead. At Time.time 36.0 the second checkpoint is missed. gamePlayTime drops to 4, the split is 32.00, and the popup shows "+6.90". Today both moments show only the bonus or penalty text and the comment sprite.

The last checkpoint schedules gameOver two seconds out. The popup's own hide is due at the same moment, and gameOver sets timeScale to 0, so the order of the two is not something I want to rely on. gameOver therefore cancels the pending hide and hides the popup itself before building the screen.

On the game-over screen I add an optional comparison text. When a previous best exists, it reads "Best: " with the stored best and the signed difference. With best 60 and newTime 58.5 it shows "Best: 60.00 (-1.50)", and the new-record image appears as before. With newTime 63.2 it shows "Best: 60.00 (+3.20)". The comparison uses currentLevelDetails.best, which the save only writes to PlayerPrefs and does not change, so the old record is still the one compared. I also add an optional summary text listing each checkpoint's number, split and, where the best run has that index, the delta. The crash and out-of-range screens show it too, covering the checkpoints reached. The out path calls Dead, which probably ends in planeCrashed as well, so both screens may run. Filling the summary is idempotent, so that does no harm.

Nothing else in gameOver changes. Rewards, ranks, the fail messages, the checkpoint count and the condition for saving best all stay as they are. The splits only follow the time into storage. The "/9" counter and the distance check are untouched. A time-only feature should not drag those along.

A test should check several things. AddScore(8, false) right after start records a split equal to Time.time minus the raised gamePlayTime. A miss records one that includes the 4-second penalty. With stored best splits, the popup text carries the right sign. A first finish writes split keys 0 to n-1, and a slower later finish leaves them untouched. A faster finish overwrites them and removes any stale higher index. The tests' existing calls must still pass with the new text fields unassigned.

@@ -6,7 +6,11 @@
  * At the last checkpoint, gameOver freezes time, ranks newTime against the level's three passing
  * times and writes cash, XP, rank, unlock and best time to PlayerPrefs. Crash and out-of-range
  * endings show the game-over screen without rewards.
+ * Every checkpoint, passed or missed, records a split (elapsed time including its bonus or
+ * penalty). Splits are compared with those of the level's best run, shown during flight and on
+ * the game-over screen, and saved whenever the run's time is saved as the level's best.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -55,6 +59,18 @@
     /// reads the final value.
     /// </summary>
     float newTime;
+
+    /// <summary>
+    /// Elapsed flight time at each checkpoint of this run, in the order reached, including the
+    /// bonus or penalty given there. Passed and missed checkpoints both add an entry.
+    /// </summary>
+    List<float> currentSplits = new List<float>();
+
+    /// <summary>
+    /// Splits of the run saved as the level's best time, read from PlayerPrefs in StartGame; empty
+    /// when no best time exists or it was saved without splits.
+    /// </summary>
+    List<float> bestSplits = new List<float>();
 
     Transform currentLevel;
     LevelData currentLevelDetails;
@@ -64,6 +80,13 @@
     public Image checkPointComments;
     public Sprite[] checkPointCommentsSprites;
     public Text checkpointText;
+    /// <summary>
+    /// Optional: shows the split against the best run after each checkpoint, e.g. "-0.42" or
+    /// "+1.10". Left unassigned, splits are still recorded and saved but not shown.
+    /// </summary>
+    public Text splitText;
+    public Color splitAheadColor = Color.green;
+    public Color splitBehindColor = Color.red;
 
     [Header("Game Over UI Elements")]
     public Image gameStatus;
@@ -73,6 +96,14 @@
     public Sprite[] positionSprites;
     public GameObject newRecordImage;
     public GameObject gameOverScreen;
+    /// <summary>
+    /// Optional: previous best time and the difference to it, shown by gameOver when a best exists.
+    /// </summary>
+    public Text bestTimeComparison;
+    /// <summary>
+    /// Optional: one line per checkpoint reached with its split and the difference to the best run.
+    /// </summary>
+    public Text splitsSummary;
 
 
     [HideInInspector]
@@ -209,6 +240,12 @@
 
         currentLevelDetails = levels[currentLevel].GetComponent<LevelData>();
 
+        // Splits of this run start empty; the best run's splits use the same country and level
+        // number keys as the best time, so they are read after LevelData has loaded best.
+        currentSplits.Clear();
+        loadBestSplits();
+        hideSplit();
+
     }
 
 
@@ -236,6 +273,8 @@
         checkPointComments.gameObject.SetActive(true);
         currentCheckPoint++;
         checkpointText.text = "Points  " + currentCheckPoint.ToString() + "/9";
+        // The split includes the 4-second penalty just applied.
+        recordSplit();
         if (isItLast)
         {
             // Frozen now, including this penalty, for gameOver to read two seconds later.
@@ -294,6 +333,9 @@
             checkPointComments.gameObject.SetActive(true);
         }
 
+        // Recorded after the bonus, including a score of exactly 10 or 15 that earns none.
+        recordSplit();
+
         if (isLastC)
         {
             // LateUpdate stops with isGamePlay, so the final time is taken here, with this bonus.
@@ -317,6 +359,11 @@
     public void gameOver()
     {
         isGamePlay = false;
+
+        // The last split's popup is due to hide now too; hide it here so it never stays on the
+        // game-over screen once time is frozen.
+        CancelInvoke("hideSplit");
+        hideSplit();
 
         // Both rewards below add to these reads; if both the fail branch and the slow-time
         // branch run, the second write replaces the first, so 500 and 50 XP are paid only once.
@@ -435,19 +482,32 @@
 
 
 
+        // Listed before saving; bestSplits still holds the previous best run's splits.
+        showSplitsSummary();
+
         // best is 0 when no time is stored yet, so the first finish is always saved and later ones
-        // only when faster, whether or not the level was passed.
+        // only when faster, whether or not the level was passed. The run's splits are saved with
+        // the time, so they always belong to the stored best.
         if (currentLevelDetails.best != 0)
         {
+            if (bestTimeComparison != null)
+            {
+                bestTimeComparison.text = "Best: " + currentLevelDetails.best.ToString("0.00")
+                    + " (" + formatDelta(newTime - currentLevelDetails.best) + ")";
+                bestTimeComparison.gameObject.SetActive(true);
+            }
+
             if (newTime < currentLevelDetails.best)
             {
                 PlayerPrefs.SetFloat(currentLevelDetails.country + currentLevelDetails.levelNumber + "best", newTime);
+                saveBestSplits();
                 newRecordImage.SetActive(true);
             }
         }
         else
         {
             PlayerPrefs.SetFloat(currentLevelDetails.country + currentLevelDetails.levelNumber + "best", newTime);
+            saveBestSplits();
         }
 
         gameOverScreen.SetActive(true);
@@ -471,6 +531,7 @@
         cashRewarded.text = "0";
         XPRewarded.text = "0";
         gameStatus.sprite = positionSprites[4];
+        showSplitsSummary();
         gameOverScreen.SetActive(true);
         _soundmanager.playFailed();
     }
@@ -485,7 +546,113 @@
         cashRewarded.text = "0";
         XPRewarded.text = "0";
         gameStatus.sprite = positionSprites[3];
+        showSplitsSummary();
         gameOverScreen.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores the elapsed time at the checkpoint just reached and shows how it compares with the
+    /// same checkpoint of the best run. Called after the bonus or penalty, so the split matches
+    /// the time the player sees.
+    /// </summary>
+    void recordSplit()
+    {
+        float split = Time.time - gamePlayTime;
+        currentSplits.Add(split);
+
+        int index = currentSplits.Count - 1;
+        if (splitText == null || index >= bestSplits.Count)
+        {
+            return;
+        }
+
+        // Ahead only when strictly faster, as a new record needs a strictly lower time.
+        float delta = split - bestSplits[index];
+        splitText.text = formatDelta(delta);
+        splitText.color = delta < 0 ? splitAheadColor : splitBehindColor;
+        splitText.gameObject.SetActive(true);
+
+        CancelInvoke("hideSplit");
+        Invoke("hideSplit", 2f);
+    }
+
+    void hideSplit()
+    {
+        if (splitText != null)
+        {
+            splitText.gameObject.SetActive(false);
+        }
+    }
+
+    // Example: -1.4 gives "-1.40", 6.9 gives "+6.90" and 0 gives "+0.00".
+    string formatDelta(float delta)
+    {
+        return (delta < 0 ? "-" : "+") + Mathf.Abs(delta).ToString("0.00");
+    }
+
+    string splitKey(int index)
+    {
+        return currentLevelDetails.country + currentLevelDetails.levelNumber.ToString() + "split" + index.ToString();
+    }
+
+    void loadBestSplits()
+    {
+        bestSplits.Clear();
+
+        // Splits only mean something beside a stored best time.
+        if (currentLevelDetails.best == 0)
+        {
+            return;
+        }
+
+        int i = 0;
+        while (PlayerPrefs.HasKey(splitKey(i)))
+        {
+            bestSplits.Add(PlayerPrefs.GetFloat(splitKey(i)));
+            i++;
+        }
+    }
+
+    void saveBestSplits()
+    {
+        for (int i = 0; i < currentSplits.Count; i++)
+        {
+            PlayerPrefs.SetFloat(splitKey(i), currentSplits[i]);
+        }
+
+        // A run with fewer checkpoints must not leave splits of an older, longer one behind.
+        int stale = currentSplits.Count;
+        while (PlayerPrefs.HasKey(splitKey(stale)))
+        {
+            PlayerPrefs.DeleteKey(splitKey(stale));
+            stale++;
+        }
+    }
+
+    /// <summary>
+    /// Lists every checkpoint reached in this run with its split and, where the best run has one,
+    /// the difference to it.
+    /// </summary>
+    void showSplitsSummary()
+    {
+        if (splitsSummary == null || currentSplits.Count == 0)
+        {
+            return;
+        }
+
+        string summary = "";
+        for (int i = 0; i < currentSplits.Count; i++)
+        {
+            summary += (i + 1).ToString() + "\t" + currentSplits[i].ToString("0.00");
+            if (i < bestSplits.Count)
+            {
+                summary += "\t" + formatDelta(currentSplits[i] - bestSplits[i]);
+            }
+            summary += "\n";
+        }
+
+        splitsSummary.text = summary.TrimEnd('\n');
+        splitsSummary.gameObject.SetActive(true);
     }
 
     public void changeGameOverCamera()
